The unpaid-fee notice only works when the caller's rows arrive with each TenantCode's rows next to each other. If a tenant's rows are split by another tenant's, that household gets the same complete notice twice, and nothing warns the sender. Every household should get exactly one notice whatever the row order.

Callers should also be able to ask, through a `SortByUnit` setting that is off by default, for notices in DongName then HouseName order, with numbers compared as numbers so that 203 comes before 1203. Without it, notices follow the order in which households first appear. The caller's table must stay untouched, and it must be the report's data source again after a completed run.

The report is bound directly to the fee rows, so the detail section is formatted once per fee row rather than once per household. To get one notice each, `detail_Format` compares the current `TenantCode` with `lastTenantCode` and sets `this.detail.Visible` to false when they match. That check only knows about the row immediately before it.

The file header states the consequence openly: rows of each tenant must be adjacent, because both the group break and the repeat check look at the previous row. Nothing in `ReportStart` enforces or checks that. It casts `DataSource`, builds a `DataView`, clears `lastTenantCode` and goes on.

Take fee rows with codes A, B, A. At the first row `lastTenantCode` is null, so A is visible. B differs from A, so it is visible. The third row's A differs from B, so it is visible again. Household A gets two notices. Because `dv` covers the whole work table and is narrowed by tenant, each of those notices carries all of A's amounts, so they are full duplicates and not halves. With A, A, B the same code gives visible, hidden, visible, which is right.

The smallest repair would be to swap `lastTenantCode` for a set of codes already printed and keep hiding the rest. I don't like it, because the group on `TenantCode` would still break at the second A, and that break starts a new page. A hidden detail behind a fresh page break risks a blank sheet. The real mismatch is that the report iterates over fee rows while the page describes a household, so I would rather change what it iterates over.

So `ReportStart` builds `dtHousehold`, which holds the first row of each `TenantCode`, and binds the report to it. The detail then runs once per household and the visibility juggling disappears. The embedded list is unaffected, because `dv` is still built over the caller's full table. For A, B, A the household table holds A and B, giving two notices. For A, A, B it also holds A and B, the same two notices as today.

Sorting the fee rows by `TenantCode` would also bring them together, but it would reorder the notices for every caller who already passes grouped rows in a deliberate order. Keeping first appearance as the default means grouped input comes out in the sequence it has now. Taking the first row also keeps the present rule for the unit text: if a tenant's rows disagree on `HouseName`, the first one wins, since that was the visible one.

Once there is one row per household, choosing the order of the notices becomes cheap, and it is useful because printed notices are usually handed out unit by unit. I add `SortByUnit` as a public field beside `EndDate`, in the same style and also set before running. It defaults to false. The existing test that sets `EndDate` in an initialiser and passes a title and memo never mentions an order, so it keeps compiling and keeps source order.

A plain string sort would be wrong here. `DongName` and `HouseName` are read as text, and ordinally "1203" sorts before "203" because '1' is less than '2'. The comparer therefore splits each name into runs of digits and runs of other characters. Two digit runs compare by length after leading zeros are trimmed, then ordinally, so 203 has three digits against four and comes first. This avoids parsing, so a long digit string cannot overflow. Anything else compares ordinally, which keeps the result independent of the machine's culture.

Ties matter a little. Names such as "0101" and "101" compare equal, and two different tenant codes can share one unit, for instance after a change of occupant. `OrderBy` with `ThenBy` is stable, so those households stay in source order, and they still get separate notices because the distinct check is on `TenantCode` alone. A missing name becomes an empty string through `ToString()` and sorts first.

Rebinding `DataSource` has a side effect I need to contain. If the report kept the household table after a run, a second run on the same instance would take it for the caller's fee rows, and the embedded lists would shrink to one row each. A `ReportEnd` handler puts `dtWork` back, so the caller also finds their own table in the property afterwards. A run that stops on an exception probably never raises that event, so `ReportStart` also recognises its own table by reference and keeps the existing `dtWork` in that case.

The household table is made with `Clone` and `ImportRow`, so it has every column of the source and the caller's rows are copied, never moved or altered. I keep all columns rather than only the three the notice reads, because the report declares fields by name and the binding should find what it finds today. Rows are read through the new, still unfiltered `dv` rather than `dtWork.Rows`, so rows marked as deleted are skipped instead of throwing when their values are read.

Code comparison stays as strict as it is. The old check uses `!=` on strings, and the default `HashSet<string>` is equally case-sensitive, so codes differing only in case remain two households. An empty source yields an empty clone. A source that is not a `DataTable` still fails at the same cast. One thing to check is whether any caller relies on a sort set on the table's `DefaultView`; the new view follows the table's own row order.

Tests should pin down a few things. A, B, A must give exactly two notices, with both of A's rows in its list. A, A, B must still give A then B. With `SortByUnit` on, units 1203 and 203 in the same `DongName` must come out as 203, 1203, and with it off they must keep source order. Running the same instance twice should give the same notices both times, and `DataSource` should be the original table after each run.

The comments need attention too. The header's adjacency requirement is no longer true, and the note about hidden rows in `detail_Format` describes behaviour that no longer exists. The remark about clearing the previous code goes with the field it explains. Leaving any of these would push callers into sorting work they no longer need to do.

@@ -1,9 +1,9 @@
 /*
- * Prints one unpaid-fee notice per household from a DataTable of fee rows, with each TenantCode's
- * rows adjacent because both the group break and the repeat check compare with the previous row.
- * ReportStart wraps the table in a DataView and splits EndDate into parts. Then, for each detail
- * row, detail_Format hides repeat rows of the same tenant, fills the unit and due-date text, and
- * narrows the shared view to that tenant before handing it to the embedded ArrearsDetailReport.
+ * Prints one unpaid-fee notice per household from a DataTable of fee rows, in whatever order the
+ * rows arrive. ReportStart wraps the table in a DataView, binds the report to a reduced table with
+ * the first row of each TenantCode, and splits EndDate into parts. Then, for each household,
+ * detail_Format fills the unit and due-date text, and narrows the shared view to that tenant
+ * before handing it to the embedded ArrearsDetailReport. ReportEnd binds the caller's table again.
  * Title, memo, phone and complex name come from string parameters bound through "param:" data
  * fields.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 namespace Draderex.Report.Apartment2
 {
     /// <summary>
@@ -19,7 +20,16 @@
     /// </summary>
     public class UnpaidFeeReport : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// The caller's fee rows. DataSource points at dtHousehold while the report runs, so the
+        /// original table is kept here.
+        /// </summary>
         private DataTable dtWork;
+        /// <summary>
+        /// One row per TenantCode, rebuilt from dtWork at the start of every run; it drives the
+        /// detail section.
+        /// </summary>
+        private DataTable dtHousehold;
         /// <summary>
         /// One view over the whole work table, shared by every household; its RowFilter is
         /// overwritten on each detail pass.
@@ -59,6 +69,11 @@
         /// </summary>
         public DateTime EndDate = new DateTime(1900, 1, 1);
         /// <summary>
+        /// Set before running the report. When true, notices are printed in DongName, HouseName
+        /// order; when false, in the order the households first appear in the data source.
+        /// </summary>
+        public bool SortByUnit = false;
+        /// <summary>
         /// Due-date parts copied from EndDate in ReportStart; until then they keep the 1900-1-1
         /// defaults.
         /// </summary>
@@ -71,10 +86,9 @@
         /// </summary>
         ArrearsDetailReport rpt = new ArrearsDetailReport();
         /// <summary>
-        /// TenantCode of the previous detail row; null before the first row, so the first row
-        /// always differs and is shown.
-        /// </summary>
-        private string lastTenantCode;
+        /// Order of DongName and HouseName values when SortByUnit is set.
+        /// </summary>
+        private static readonly UnitNameComparer unitOrder = new UnitNameComparer();
 
         /// <summary>
         /// InitializeComponent also attaches the ReportStart and detail Format handlers, so without
@@ -94,10 +108,7 @@
         private void detail_Format(object sender, EventArgs e)
         {
             string tenantCode = this.Fields["TenantCode"].Value.ToString();
-            // Only the first row of each tenant stays visible: codes A, A, B print visible,
-            // hidden, visible.
-            this.detail.Visible = tenantCode != lastTenantCode;
-            lastTenantCode = tenantCode;
+            // Every detail row is a different household, so each one prints its own notice.
             // With DongName 101 and HouseName 1203 this reads "101 동   1203 호".
             txtDongHo1.Text = string.Format("{0} 동   {1} 호", this.Fields["DongName"].Value, this.Fields["HouseName"].Value);
             // The parts are written as plain integers, so month 3 prints as 3, with no leading
@@ -114,19 +125,118 @@
 
         private void UnpaidFeeReport_ReportStart(object sender, EventArgs e)
         {
-            // The data source must be a DataTable; the cast throws otherwise. The view is built
-            // here so it exists before the first detail pass.
-            dtWork = (DataTable)this.DataSource;
+            // A run that was cut short leaves dtHousehold bound; dtWork is then still the caller's
+            // table and must not be replaced by the reduced one.
+            if (!ReferenceEquals(this.DataSource, dtHousehold))
+            {
+                // The data source must be a DataTable; the cast throws otherwise.
+                dtWork = (DataTable)this.DataSource;
+            }
+            // The view is built here so it exists before the first detail pass.
             dv = new DataView(dtWork);
-            // Clearing the previous code lets the same instance be run again without hiding its
-            // first row.
-            lastTenantCode = null;
+            dtHousehold = BuildHouseholds();
+            this.DataSource = dtHousehold;
 
             // The due date is split once per run; if EndDate is never set, the notice prints 1900
             // 1 1.
             year = EndDate.Year;
             month = EndDate.Month;
             day = EndDate.Day;
+        }
+
+        /// <summary>
+        /// Gives the caller's table back, so DataSource reads as it did before the run.
+        /// </summary>
+        private void UnpaidFeeReport_ReportEnd(object sender, EventArgs e)
+        {
+            this.DataSource = dtWork;
+        }
+
+        /// <summary>
+        /// Copies the first row of each TenantCode into a new table with the same columns. Must be
+        /// called while dv is still unfiltered.
+        /// </summary>
+        private DataTable BuildHouseholds()
+        {
+            HashSet<string> seenCodes = new HashSet<string>();
+            List<DataRow> firstRows = new List<DataRow>();
+            foreach (DataRowView item in dv)
+            {
+                // Codes A, B, A give two households, A and B.
+                if (seenCodes.Add(item["TenantCode"].ToString()))
+                {
+                    firstRows.Add(item.Row);
+                }
+            }
+
+            IEnumerable<DataRow> ordered = firstRows;
+            if (SortByUnit)
+            {
+                // The sort is stable, so households sharing a unit keep their source order.
+                ordered = firstRows
+                    .OrderBy(r => r["DongName"].ToString(), unitOrder)
+                    .ThenBy(r => r["HouseName"].ToString(), unitOrder);
+            }
+
+            DataTable households = dtWork.Clone();
+            foreach (DataRow row in ordered)
+            {
+                households.ImportRow(row);
+            }
+            return households;
+        }
+
+        /// <summary>
+        /// Compares names run by run, digits as numbers and the rest ordinally, so 203 comes
+        /// before 1203.
+        /// </summary>
+        private sealed class UnitNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    string xRun = NextRun(x, ref xPos);
+                    string yRun = NextRun(y, ref yPos);
+                    int result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                        ? CompareNumbers(xRun, yRun)
+                        : string.CompareOrdinal(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared runs are equal: the name with nothing left comes first.
+                return (x.Length - xPos).CompareTo(y.Length - yPos);
+            }
+
+            private static string NextRun(string text, ref int pos)
+            {
+                int start = pos;
+                bool digits = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == digits)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Works on the digits themselves, so no length of number can overflow.
+            /// </summary>
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
 
         /// <summary>
@@ -459,6 +569,7 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ddo-char-set: 186", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ddo-char-set: 186", "Heading3", "Normal"));
             this.ReportStart += new System.EventHandler(this.UnpaidFeeReport_ReportStart);
+            this.ReportEnd += new System.EventHandler(this.UnpaidFeeReport_ReportEnd);
             ((ISupportInitialize)(this.txtp_Title1)).EndInit();
             ((ISupportInitialize)(this.txtp_Memo1)).EndInit();
             ((ISupportInitialize)(this.label1)).EndInit();
